GetGuiStyle gives every caller the same cached GUIStyle object when the global menu is closed. Any caller that changes that style, for example by writing another type's images into its normal, hover or active backgrounds, changes it for every later caller of the same type. This lasts until the textures are released. The division main menu appears to do exactly this with the officer-promotion button styles, so one button can end up showing another button's images. Each caller should get a style it can change freely, and the cached styles must stay as they were initialised.

Today GetGuiStyle has two paths. When nsCommon.Common.ChkGMenu() is true, it builds a new GUIStyle, copies the cached normal state into it and sets hover and active to that normal state. Otherwise it returns m_GuiStyle[(int)hTexType] itself, which is the one object stored in the static array. The comment in that method already says that any change a caller makes to the returned style affects every user. So the hazard is known. Nothing stops it, though, and the behaviour depends on whether the global menu happens to be open.

The main menu code shows why this matters. It assigns GetGuiStyle(DIV_PRF07_BK) to m_EditButtonStyle. Elsewhere it writes GetTexture, GetHoverTexture and GetActiveTexture of DIV_PRF08_BK into m_EditButtonStyle.normal, hover and active. That field probably still holds a style that came from GetGuiStyle. If the global menu is closed when the style is fetched, those writes land on the cached entry itself, and the entry for the fetched type is overwritten for the rest of the session. If the menu is open, the same writes land on a throwaway copy and nothing leaks. The same caller code therefore behaves differently depending on an unrelated UI state.

Here is a concrete case. DIV_PRF07_BK is 21, so its single image is slot 30 + 21 - 15 = 36. DIV_PRF08_BK is 22, which gives slot 37. Under the present lines, fetching the DIV_PRF07_BK style with the menu closed and then writing the DIV_PRF08_BK textures into it sets m_GuiStyle[21].normal.background to the slot 37 texture. Every later GetGuiStyle(DIV_PRF07_BK) anywhere on the screen draws the slot 37 image. Under the new lines, the write changes only the caller's copy, and the next GetGuiStyle(DIV_PRF07_BK) again carries the slot 36 texture in all three states.

The fix belongs in the getter. Each call should return a new GUIStyle built from the cached one with the GUIStyle(GUIStyle) copy constructor, which copies the cached style's settings and its state backgrounds into an independent object. The global menu case then becomes a tweak on that copy: its hover and active backgrounds are set to its normal background. The normal-only rule stays the same, and both paths share one allocation instead of having two different constructions.

I thought about fixing the callers instead, by having each one copy before mutating. That spreads the rule across every screen and leaves the trap in place for the next caller. I also thought about keeping the shared return and rebuilding the cache on each InitializeTexture. That does not help within a session, because the arrays are only rebuilt after ReleaseTexture has set them to null. Copying in the one getter everyone goes through is the smallest change that removes the hazard for all types.

The global menu path should give the same result as before. The old code started from an empty GUIStyle and copied in only the normal state, which carries the normal background and text colour. The cached styles are probably plain GUIStyles with only their backgrounds set, so copying the whole cached style and then pointing hover and active at the normal background gives the same appearance. For DIV_PMT, a paired type, the menu-open style shows the slot 10 image in all three states, as before. With the menu closed it shows slot 10 normally and slot 11 on hover and press, as before, only now in a separate object.

One difference a caller could notice is object identity. Two calls for the same type no longer return the same reference, and writes to a returned style no longer reach the cache. No caller should depend on either. Code that stores the style in a field, as the main menu does, keeps working unchanged. The other difference is one GUIStyle allocation per call on the menu-closed path. The menu-open path already allocated on every call, and these getters are cheap next to drawing, so I accept that cost.

Release behaviour is unchanged. Copies hold references to the same Texture2D objects the cache holds, just as the shared style did. After ReleaseTexture frees the resource slots, a copy a caller kept is in the same position the shared object used to be in. The texture getters already return Texture2D references rather than styles, so they need nothing.

Two comments become false and need mending. The one inside GetGuiStyle says the shared cached style is returned outside the global menu. The file header talks about building one GUIStyle per type without saying what callers receive. I will reword the GetGuiStyle comment to describe the copy and add a sentence to the header saying that GetGuiStyle hands out a new copy on every call, so callers may change it.

A test should pin down four things. Fetch DIV_PRF07_BK, set its normal background to the DIV_PRF08_BK texture, fetch DIV_PRF07_BK again, and check that the second style still carries GetTexture(DIV_PRF07_BK). Two calls for the same type should return distinct objects with equal backgrounds. With the global menu open, a paired type's hover and active backgrounds should equal its normal background. With the menu closed, they should equal GetHoverTexture and GetActiveTexture for that type.

@@ -4,6 +4,8 @@
  * arrays directly, and ReleaseTexture drops both arrays and frees the resource slots. The first 15
  * types each own a normal and a hover image stored side by side; the rest own one image each,
  * stored from slot 30 on. While the global menu is open, the getters fall back to normal images.
+ * GetGuiStyle hands out a new copy of the cached style on every call, so a caller may change the
+ * style it gets without affecting the cache or any other caller.
  */
 using UnityEngine;
 
@@ -118,19 +120,20 @@
     // 指定した画像のスタイルの取得
     public static GUIStyle GetGuiStyle(eTexType hTexType)
     {
+        // Every call returns a new style copied from the cached one, so a caller that changes the
+        // backgrounds of the style it gets (for example to show another type's images) does not
+        // change what other callers get for this type.
+        GUIStyle guiStyle = new GUIStyle(m_GuiStyle[(int)hTexType]);
+
         // グローバルメニュー
         if ( nsCommon.Common.ChkGMenu() ) {
-            // With the global menu open, a new style is returned whose hover and active states are
-            // the normal state, so there is no hover or press change. Otherwise the shared cached
-            // style is returned, and any change a caller makes to it affects every user.
-            GUIStyle guiStyle = new GUIStyle();
-            guiStyle.normal = m_GuiStyle[(int)hTexType].normal;
-            guiStyle.active = guiStyle.normal;
-            guiStyle.hover = guiStyle.normal;
-            return guiStyle;
-        }
-
-        return m_GuiStyle[(int)hTexType];
+            // With the global menu open, hover and active show the normal image, so there is no
+            // hover or press change.
+            guiStyle.hover.background = guiStyle.normal.background;
+            guiStyle.active.background = guiStyle.normal.background;
+        }
+
+        return guiStyle;
     }
 
     // 指定した画像のテクスチャの取得
